The listen-together tests can only ever put one guest in the room with the host, so nothing checks how a room with several players behaves. The feature is meant for a group, but the member count, the room list and the synced start are only checked with two games. The tests should be able to start a host with two or more guests in the same room. They should then confirm that the host counts every modded guest, that each guest lists all of them, and that a song the host plays starts on every guest.

Today `Together` starts exactly two games. It picks a fresh room name, starts the host through `Player`, then starts one guest with the nick "Guest", and hands both to the test action as `Action<GameHostRun, GameHostRun>`. Both games sit in `using` declarations, so the guest is disposed before the host. `Player` blocks until the game logs its master flag, choosing "房主=True" for the nick "Host" and "房主=False" for any other nick. So any extra game given a different nick would already wait for the right line. What is missing is a way to start more than one guest and to wait for one event on several games at once.

The existing tests show why this matters. The room-count test asserts "一起听：房主 · 房间内装模组 2 人" on the host and "2 Guest {pmv=1.4.7}" in the guest's room list. With one guest, a count that just means "host plus one" or a list that only shows the first peer would pass. The play test checks that the host's click reaches a guest, but a broadcast that reaches only the first joiner would pass too. I want a third game in the room so these paths are checked with more than one receiver.

I am adding a second `Together` that takes a guest count and an action over `GameHostRun[]`. The present one-guest signature is kept, and it now forwards with a count of 1 and `guests[0]`. Every existing call passes a lambda first, and sometimes an env dictionary and plug-in strings after it, so it still binds to the one-guest form. The new form starts with an `int`, so overload resolution stays unambiguous. I considered changing the existing signature to always take an array, but that would rewrite every test body for no gain. The single-guest case also keeps the nick "Guest", because the existing assertions read "点歌入队：海风（Guest）" and "2 Guest {pmv=1.4.7}" and must not change. With two or more guests the nicks become "Guest1", "Guest2" and so on, so the logs tell them apart.

The guests start one after another in a loop. Because `Player` blocks on "房主=False", each guest has joined before the next one starts. So the room order probably follows the numbers, the same way the lone guest shows up as entry 2 after the host today. Disposal needs care, since a list cannot live in a `using` declaration. I keep the started guests in a `List<GameHostRun>` inside try/finally and dispose them in reverse order, so guests still leave before the host. The host's `using` ends after the finally block. If the second guest fails to start, the finally still disposes the first one, and the host is disposed as the method unwinds.

For waits on several games, I add a `ThenAll` next to `Then`. It takes each game's `LineCount` before the click, sends the click once to the clicking game, and then waits for the same line on every target from its own starting count. It returns the matched lines. Giving it a separate name instead of overloading `Then` with a params array keeps the return types clear, string versus string[], and avoids any doubt about which overload a single target binds to. The waits run one after another, each with the same 30000 ms limit that `Then` uses. Events that already arrived on a later guest are still found, because each wait looks from that guest's own count, not from the moment it starts waiting.

Two new tests use this. The first starts two guests and checks the host's screen for "一起听：房主 · 房间内装模组 3 人". It then asks each guest for `room` and, after stripping " (me)", checks that each list holds "2 Guest1 {pmv=1.4.7}" and "3 Guest2 {pmv=1.4.7}". With the current single guest, the same screen shows "2 人" and the room list shows "2 Guest {pmv=1.4.7}". The second test has the host search "晴天" and click "晴天回声", and uses `ThenAll` to wait for "[播放器] 起播 晴天回声" on both guests. It then checks on each guest the same "收到播放指令：晴天回声 @ 0.0s" line and the same `clip=s1 … playing=True` audio pattern that the one-guest play test checks.

The expected room entries carry position numbers 2 and 3. That rests on the room list numbering players in join order, which the single-guest "2 Guest" entry suggests but which I still have to confirm against the room command's output with three players. If the numbers turn out to be actor ids that can skip, the assertion on positions would need loosening to names only. Since the guests join strictly in order on a fresh room, I expect 2 and 3.

Some comments become false and need mending. The file header says it runs two games, a host and a guest, and lists Search, Then and Ask as the helpers. The class summary says two games. The comment in `Player` says the wait makes "the guest" join after the host, when it now orders every guest. I update all three to describe a host with one or more guests and to mention the new helper.

No existing test body changes. Each one still gets one host and one guest named "Guest", in the same disposal order, with the same env and plug-in handling. The host keeps `hostEnv` and `hostPlugins`, and every guest gets null env and no extra plug-ins, so only the host ever starts a local-mode collector. That matches the comment in the local-mode test and keeps extra guests from spawning collectors of their own.

@@ -1,8 +1,8 @@
 /*
- * Runs two GameHost games, a host and a guest, in one freshly named room on the relay of the
+ * Runs GameHost games, a host and one or more guests, in one freshly named room on the relay of the
  * shared services fixture. It drives them with console commands (press, click, type, clip) and
  * waits for their log lines. Player starts one game and blocks until it reports its master flag,
- * so the host, started first, is the master. Search, Then and Ask wrap the command-and-wait steps,
+ * so the host, started first, is the master. Search, Then, ThenAll and Ask wrap the command-and-wait steps,
  * and each wait starts from the line count taken before the command. The tests cover room counts,
  * synced play, pause and stop, song requests, and the fallbacks used when the host has no song
  * URL.
@@ -20,7 +20,7 @@
 
 namespace FenreRen.Tests
 {
-    /// <summary>Listen together: two games with FenreRen in one Photon room on the relay of the services stand-in.</summary>
+    /// <summary>Listen together: two or more games with FenreRen in one Photon room on the relay of the services stand-in.</summary>
     [Collection(ServicesCollection.Name)]
     public class ListenTogetherTests
     {
@@ -43,19 +43,33 @@
                 g.Cfg("com.fenreren.probe.cfg", "[界面]\nKillHelpersOnExit = false\n" + (more.Length > 0 ? "" : "\n[本地]\nAutoStart = false\n"));
                 g.Args.AddRange(new[] { "--room", room, "--nick", nick });
             }, env, more.Prepend("FenreRen=" + GameHostRun.Out("FenreRen", "netstandard2.1")).ToArray());
-            // Blocks until the game has joined and reported whether it is the master, so the guest
-            // joins only after the host.
+            // Blocks until the game has joined and reported whether it is the master, so each guest
+            // joins only after the host and any guest started before it.
             g.WaitFor(nick == "Host" ? "房主=True" : "房主=False");
             return g;
         }
 
         static void Together(Action<GameHostRun, GameHostRun> test, Dictionary<string, string> hostEnv = null, params string[] hostPlugins)
+            => Together(1, (host, guests) => test(host, guests[0]), hostEnv, hostPlugins);
+
+        /// <summary>Like the one-guest form, with several guests named Guest1, Guest2 and so on; a single guest stays "Guest".</summary>
+        static void Together(int guests, Action<GameHostRun, GameHostRun[]> test, Dictionary<string, string> hostEnv = null, params string[] hostPlugins)
         {
             // A fresh room name per test keeps runs apart on the shared relay.
             string room = "r" + Guid.NewGuid().ToString("N");
             using var host = Player(room, "Host", hostEnv, hostPlugins);
-            using var guest = Player(room, "Guest", null, new string[0]);
-            test(host, guest);
+            var joined = new List<GameHostRun>();
+            try
+            {
+                // Guests join one after another, so their order in the room follows their numbers.
+                for (int i = 1; i <= guests; i++) joined.Add(Player(room, guests == 1 ? "Guest" : "Guest" + i, null, new string[0]));
+                test(host, joined.ToArray());
+            }
+            finally
+            {
+                // The guests leave before the host, as with a single guest.
+                for (int i = joined.Count - 1; i >= 0; i--) joined[i].Dispose();
+            }
         }
 
         static string Ask(GameHostRun g, string cmd) => PluginTests.Ask(g, cmd);
@@ -89,6 +103,15 @@
             return on.WaitFor(waitFor, 30000, from);
         }
 
+        /// <summary>Clicks on a drawn text in one game and waits for the same line in each of several others.</summary>
+        static string[] ThenAll(GameHostRun g, string click, string waitFor, params GameHostRun[] on)
+        {
+            // Each game's count is taken before the click, so every wait starts after it.
+            int[] from = on.Select(o => o.LineCount).ToArray();
+            g.Send("click " + click);
+            return on.Select((o, i) => o.WaitFor(waitFor, 30000, from[i])).ToArray();
+        }
+
         [Fact]
         public void The_host_panel_counts_the_guest_as_modded()
         {
@@ -113,6 +136,37 @@
                 Then(host, "晴天回声", "[播放器] 起播 晴天回声", guest);
                 Assert.Contains("收到播放指令：晴天回声 @ 0.0s", guest.Output);
                 Assert.Matches(@"clip=s1 time=[0-9.]+ length=5\.\d+ volume=[0-9.]+ playing=True", Ask(guest, "audio"));
+            });
+        }
+
+        [Fact]
+        public void The_host_panel_counts_two_guests_and_each_guest_lists_both()
+        {
+            Together(2, (host, guests) =>
+            {
+                Search(host, "晴天");
+                Assert.Contains("一起听：房主 · 房间内装模组 3 人", Ask(host, "screen"));
+                foreach (var guest in guests)
+                {
+                    string room = Ask(guest, "room").Replace(" (me)", "");
+                    Assert.Contains("2 Guest1 {pmv=1.4.7}", room);
+                    Assert.Contains("3 Guest2 {pmv=1.4.7}", room);
+                }
+            });
+        }
+
+        [Fact]
+        public void A_song_the_host_plays_plays_on_every_guest()
+        {
+            Together(2, (host, guests) =>
+            {
+                Search(host, "晴天");
+                ThenAll(host, "晴天回声", "[播放器] 起播 晴天回声", guests);
+                foreach (var guest in guests)
+                {
+                    Assert.Contains("收到播放指令：晴天回声 @ 0.0s", guest.Output);
+                    Assert.Matches(@"clip=s1 time=[0-9.]+ length=5\.\d+ volume=[0-9.]+ playing=True", Ask(guest, "audio"));
+                }
             });
         }
 
